When the host refuses a logon, the login parser reports only that the login is bad. Several different refusals end in that one state, so calling code cannot tell a user who is already logged in from one whose password was rejected, and the host's wording is lost. Make the kind of refusal and the host's message available after a screen is read, and never leave an old refusal behind. The parser should also claim a screen whose top-left message says the user is already logged in or that both entries are required. Parser states must stay the same.

The gap is in setRequestState. When a field begins at intErrorMessage, row 1 column 1, the code builds fieldContent from DisplayChars, trims it and compares it with several refusal messages. Each match does the same two things: it sets m_parserState to LOGINBAD and sets screenFound. The method knows which message it found, but that knowledge dies with the local variable.

The refusals call for different responses. A message ending in "IS ALREADY LOGGED IN" is about an existing session, and typing the password again probably does not help. "PASSWORD IS INVALID, PLEASE RETRY" asks for another attempt, and "BOTH USERID AND PASSWORD MUST BE SPECIFIED" means an entry was empty. With only LOGINBAD to go on, calling code has to show one generic failure or read the screen a second time.

There is a related hole in ownsCurrentScreen. Its summary says it returns true for any of four texts, and neither the already-logged-in message nor the both-required message is among them. If the host shows either one without the login banner, setRequestState would call it a bad login while ownsCurrentScreen says the screen belongs to someone else. A reason nobody reaches because the screen is never claimed is of little use, so both halves belong together.

I want one place that decides what a refusal is. classifyRejection takes a field, gets its trimmed text and returns a LoginRejection value: NotFound, AlreadyLoggedIn, InvalidPassword, MissingEntry or None. setRequestState uses it to choose the state, and ownsCurrentScreen uses it to decide about the two extra messages. The two methods then cannot drift apart over how a message is matched.

The obvious alternative is to add more parser states, one per refusal. ParserState comes from Terminal_Constants, and code that tests for LOGINBAD would stop recognising those cases. Keeping LOGINBAD as the outcome and putting the detail beside it leaves such tests working. Another option is to expose only the host's text, but then each caller would repeat the string comparisons this class already makes.

I also leave IParse alone. The session code declares its current parser as IParse and assigns it a new parse_CT_Login, and that keeps compiling because the constructor and the existing members do not change. Extending the interface would probably force an empty implementation on every other parser for something only a login has. The price is that a caller wanting the reason needs a reference of type parse_CT_Login, which seems fair for a detail specific to logging in.

Matching has to stay exactly as wide as it is today. The present code tests the two endings first, then the invalid-password text, and finally the both-required text in a separate if. The state is therefore LOGINBAD whenever any of the four matches. The classifier tests the same four conditions with the same EndsWith and checkFieldForString calls and returns something other than None in exactly those cases. Order matters only for the label when one field satisfies two conditions, and there I keep the present order.

Take a top-left field that reads "JDOE IS ALREADY LOGGED IN" on a screen with none of the four known texts. Today setRequestState gives LOGINBAD with nothing further, and ownsCurrentScreen returns false. With the new lines the state is still LOGINBAD, loginRejection is AlreadyLoggedIn, loginRejectionText is "JDOE IS ALREADY LOGGED IN", and ownsCurrentScreen returns true.

Now take "JDOE NOT FOUND" in the same position. setRequestState gives LOGINBAD before and after, and afterwards the reason is NotFound with that text. ownsCurrentScreen still returns false on the strength of this message alone, and that is deliberate. "NOT FOUND" is a common ending, and a screen reached after logon could well use it for a missing record. Claiming it would let the login parser take over a screen that is not a login. The other two messages speak about logging in, so isLoginOnlyRejection admits only those, and only at the error-message address.

The invalid-password message needs no extra ownership rule, because MoreDataAvailable already claims it in any field. I leave that check as it is instead of folding it into the new one, since the new one is tied to row 1 column 1 and would narrow what is accepted today. The remaining checks in that loop also stay, and since each of them simply returns true, adding one more cannot turn a claimed screen into an unclaimed one.

Stale values are the main risk of storing anything here. A user may mistype a password, see the refusal and then succeed on the next screen. setRequestState therefore clears the reason and the text at the point where it resets the state to WAIT_FOR_MORE_DATA, before it looks at any field. resetClass clears them as well, so a parser put back to LOGIN does not describe the previous attempt. The comment in resetClass says only field data is cleared, so it has to be corrected along with that.

One subtler case is a screen carrying both a refusal at row 1 and "Your request has been accepted." at row 3. The loop keeps going after a match, so whichever field comes later decides the state. If the acceptance comes later, the state ends as LOGINGOOD, and a reason recorded earlier in the same pass would contradict it. I clear the reason in that branch too. I do not change which message wins, since that is a separate question about the host.

The stored text is the trimmed field content and nothing more. I do not translate or shorten it, because its value is that it is what the host said, including whatever precedes the two matched endings. When there is no refusal it is an empty string, so a caller can display it without a null test. Both properties are read-only, because they describe the last screen read. Assigning parserState directly does not touch them, and the summary on loginRejection ties the value to setRequestState for that reason.

Tests should feed one field at row 1 column 1 for each of the four messages and pin LOGINBAD, the expected reason and the exact text. They should read a refusal followed by a screen with no match and expect WAIT_FOR_MORE_DATA, None and an empty string, and repeat that with resetClass. For ownership, the already-logged-in and both-required messages should be claimed at the top-left address and not elsewhere on their own, while a bare "NOT FOUND" ending should stay unclaimed. A screen with a refusal followed by the acceptance text should end in LOGINGOOD with no reason. It still has to be checked against the real host that no screen after logon shows the already-logged-in wording in that corner.

@@ -3,7 +3,8 @@
  * enter there. Construction registers the screen's query fields and puts the parser in the LOGIN
  * state. parseRequestFields fills the user name and password from the dotted request text.
  * setRequestState reads the current screen's fields and moves the state to LOGINBAD, LOGINGOOD or
- * READY_TO_ENTER_DATA, or leaves it at WAIT_FOR_MORE_DATA. ownsCurrentScreen decides whether this
+ * READY_TO_ENTER_DATA, or leaves it at WAIT_FOR_MORE_DATA. After LOGINBAD, loginRejection and
+ * loginRejectionText tell why the host refused the login. ownsCurrentScreen decides whether this
  * parser applies to a screen at all, and getNextScreen does nothing.
  */
 using System;
@@ -80,10 +81,47 @@
 
 		private string strBadPassWordAndUserID2 = "PASSWORD IS INVALID, PLEASE RETRY";
 		private string strBadPassWordAndUserID3 = "BOTH USERID AND PASSWORD MUST BE SPECIFIED";
+		// Compared with the end of the message only; the text in front of them is not fixed.
+		private string strNotFoundSuffix = "NOT FOUND";
+		private string strAlreadyLoggedInSuffix = "IS ALREADY LOGGED IN";
 		private int intErrorMessage = Terminal_Constants.findBufferAddressFromRowAndColumn(1, 1);
 
 		private string strGoodPassWordAndUserID = "Your request has been accepted.";
 		private int intGoodPassword = Terminal_Constants.findBufferAddressFromRowAndColumn(3, 1);
+
+		/// <summary>
+		/// The kinds of refusal that setRequestState reports as LOGINBAD.
+		/// </summary>
+		public enum LoginRejection {
+			/// <summary>The screen last read holds no refusal.</summary>
+			None,
+			/// <summary>The message ends with "NOT FOUND".</summary>
+			NotFound,
+			/// <summary>The message ends with "IS ALREADY LOGGED IN".</summary>
+			AlreadyLoggedIn,
+			/// <summary>The host did not accept the password.</summary>
+			InvalidPassword,
+			/// <summary>The user name or the password was left empty.</summary>
+			MissingEntry
+		}
+
+		private LoginRejection m_loginRejection = LoginRejection.None;
+		private string m_loginRejectionText = "";
+
+		/// <summary>
+		/// Why the host refused the login on the screen last read by setRequestState; None when
+		/// that screen was not a refusal.
+		/// </summary>
+		public LoginRejection loginRejection {
+			get { return m_loginRejection; }
+		}
+
+		/// <summary>
+		/// The host's own message for loginRejection, trimmed; empty when there is no refusal.
+		/// </summary>
+		public string loginRejectionText {
+			get { return m_loginRejectionText; }
+		}
 
 		/// <summary>
 		/// initClass must run first so that resetClass has registered fields whose data it can
@@ -105,9 +143,10 @@
 		}
 
 		public void resetClass() {
-			// Only field data is cleared; initClass is not called again, so no fields are added
-			// twice.
+			// Only field data and the last refusal are cleared; initClass is not called again, so
+			// no fields are added twice.
 			m_queryFieldList.clearQueryFieldsData();
+			clearRejection();
 			m_parserState = Terminal_Constants.ParserState.LOGIN;
 		}
 
@@ -164,6 +203,8 @@
             bool blFoundLoginEntry2 = false;
 			// This is the result when no field below matches.
 			m_parserState = Terminal_Constants.ParserState.WAIT_FOR_MORE_DATA;
+			// A refusal from an earlier screen must not outlive that screen.
+			clearRejection();
 
 			// The four addresses checked are all different, so each field can enter at most one
 			// branch.
@@ -171,26 +212,19 @@
                 field.getBegin();
 				//CICS Error Message
 				if (field.getBegin() == intErrorMessage) {
-					string fieldContent = new string(field.DisplayChars);
-					fieldContent = fieldContent.Trim();
-					//this seems more efficient than querying for the remaining strings
-					if (fieldContent.EndsWith("NOT FOUND") || fieldContent.EndsWith("IS ALREADY LOGGED IN")) {
+					LoginRejection rejection = classifyRejection(field);
+					if (rejection != LoginRejection.None) {
 						m_parserState = Terminal_Constants.ParserState.LOGINBAD;
-						screenFound = true;
-					} else if (field.checkFieldForString(strBadPassWordAndUserID2) != -1) {
-						m_parserState = Terminal_Constants.ParserState.LOGINBAD;
-						screenFound = true;
-					}
-					// This check is a separate if, so this message can also set LOGINBAD even when
-					// the checks above did not.
-					if (field.checkFieldForString(strBadPassWordAndUserID3) != -1) {
-						m_parserState = Terminal_Constants.ParserState.LOGINBAD;
+						m_loginRejection = rejection;
+						m_loginRejectionText = getFieldText(field);
 						screenFound = true;
 					}
 				}   //end message
 				else if (field.getBegin() == intGoodPassword) {
 					if (field.checkFieldForString(strGoodPassWordAndUserID) != -1) {
 						m_parserState = Terminal_Constants.ParserState.LOGINGOOD;
+						// Keeps the reason in step with the state if both messages are present.
+						clearRejection();
 						screenFound = true;
 					}
 				} else if (field.getBegin() == intLoginEntry1) {
@@ -221,15 +255,62 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns true at the first field that contains any of the four texts. The
-		/// production-region text also has to start at row 4, column 1.
+		private void clearRejection() {
+			m_loginRejection = LoginRejection.None;
+			m_loginRejectionText = "";
+		}
+
+		private string getFieldText(RW3270Field field) {
+			string fieldContent = new string(field.DisplayChars);
+			return fieldContent.Trim();
+		}
+
+		/// <summary>
+		/// Tells which refusal a field holds, or None. The caller checks that the field is at the
+		/// error message address.
+		/// </summary>
+		private LoginRejection classifyRejection(RW3270Field field) {
+			string fieldContent = getFieldText(field);
+			//this seems more efficient than querying for the remaining strings
+			if (fieldContent.EndsWith(strNotFoundSuffix)) {
+				return LoginRejection.NotFound;
+			}
+			if (fieldContent.EndsWith(strAlreadyLoggedInSuffix)) {
+				return LoginRejection.AlreadyLoggedIn;
+			}
+			if (field.checkFieldForString(strBadPassWordAndUserID2) != -1) {
+				return LoginRejection.InvalidPassword;
+			}
+			if (field.checkFieldForString(strBadPassWordAndUserID3) != -1) {
+				return LoginRejection.MissingEntry;
+			}
+			return LoginRejection.None;
+		}
+
+		/// <summary>
+		/// True for refusals whose wording is enough to claim a screen. NotFound is left out
+		/// because screens other than the login may end a message that way.
+		/// </summary>
+		private bool isLoginOnlyRejection(LoginRejection rejection) {
+			return rejection == LoginRejection.AlreadyLoggedIn
+				|| rejection == LoginRejection.MissingEntry;
+		}
+
+		/// <summary>
+		/// Returns true at the first field that contains any of the four texts, or that holds a
+		/// login-only refusal at the error message address. The production-region text also has to
+		/// start at row 4, column 1.
 		/// </summary>
 		public Boolean ownsCurrentScreen(RW3270FieldList Fields) {
 
 			foreach (RW3270Field field in Fields) {
 				if (field.fieldContainsString(MoreDataAvailable)) {
 
+					return true;
+				}
+
+				// MoreDataAvailable above already claims the invalid-password text in any field.
+				if (field.getBegin() == intErrorMessage && isLoginOnlyRejection(classifyRejection(field))) {
 					return true;
 				}
 
